Dropping a key file onto the local account page only works when exactly that one file is dragged. People usually keep the key in a backup folder or beside other files, and dragging the folder or a mixed selection is refused even when it holds one obvious key.

Accept such a drag when its files, plus those directly inside its folders, contain exactly one key file, and use that file. With none or several, or with a folder that cannot be read, keep refusing. A folder must never be taken for the key file itself, whatever its name. Hover feedback must match and stay responsive.

Today GetFilePathFromDragEventArgs decides everything about a drag. It takes the FileDrop array, returns null unless files.Length is exactly 1, returns null unless that entry ends with LocalKeyServer.LOCAL_ACCOUNT_FILE_EXTENSION, and otherwise hands the entry back. The drag-over handler calls it to choose between DragDropEffects.None and Move, and the drop handler passes its result to ExistingKeyFilePath. So the acceptance rule lives in one place, which is where I want to widen it.

The restriction has two causes. The length test throws away any selection of several items before a single name is looked at, so a key next to a readme is refused. The suffix test then treats every path as a file name, so an ordinary folder is refused without its contents being considered. The same test has an odd side effect: a folder whose own name ends with the extension passes, and its path goes to the view model as though it were a key file. Once folders mean something, that has to stop.

For examples I take .bck as the value of the constant. Dragging D:\backup, a folder holding account.bck and notes.txt, gives an array of length 1 whose entry lacks the suffix, so the present result is null and the cursor shows no drop. With the new rule the folder is enumerated, one name matches, and the result is D:\backup\account.bck. Dragging D:\account.bck together with D:\notes.txt gives length 2 and null today; afterwards it gives D:\account.bck. Dragging D:\a.bck and D:\b.bck gives null before and after, because there are two candidates.

The rule I settle on is "exactly one key file among the dragged files and the files directly inside the dragged folders". Taking the first match would be simpler, but the page would then silently choose a key for the user, and the order of a drop array is not something the user controls. The existing comment already treats two key files as a rejection, and I keep that meaning. I also stay one level deep. A recursive search could walk an entire profile directory while the mouse button is held, and it would find keys the user probably did not have in mind.

Cost is the part that needs care. Drag-over fires continuously while the cursor is over the target, and the current check is cheap enough to repeat each time. Touching the file system at that rate is not, especially for a network folder. The dragged paths do not change in the middle of a drag, so I resolve them once when the drag enters and let drag-over read the stored answer. Overriding OnPreviewDragEnter does this without any new markup hookup: the preview event tunnels through the page on its way to whichever child accepts the drop. Entering another drop target within the page resolves again, which is harmless.

I considered remembering the last array and comparing it on each drag-over. That would go stale in an awkward way: a user who drags an empty folder, copies the key into it and drags it again would still be refused. Resolving on entry gives every drag a fresh answer. The drop handler keeps calling GetFilePathFromDragEventArgs itself, so the path pushed to the view model reflects the folder at the moment of the drop. A rejected drop still pushes null, as now. One assumption is that no ancestor marks the preview enter event as handled, which would skip the override; that is probably so, but it should be checked.

Enumeration can fail on a folder without permission or on a drive that disappears. These failures surface as IOException or UnauthorizedAccessException, and the enumeration is lazy, so the try block has to include the ToList call and not just the construction of the query. I return null for the whole drag and do not skip the bad folder, since an unreadable folder may hold a second key and the claim of exactly one would be unproven.

Two smaller cases shape the query. A selection made from search results can contain both a folder and the file inside it, which would count the same path twice, so I apply Distinct with an ordinal case-insensitive comparer. Take(2) then ends the search as soon as a second key appears. A path that is not an existing directory is judged by its name alone, as it is now, so a single dragged key file gives the same result as today.

On names, the file imports Fenvivia.Common.IO, and adding System.IO beside it could make short names such as Directory ambiguous. I therefore write System.IO.Directory and System.IO.IOException in full. The only new import is System.Collections.Generic, for the IEnumerable return type. The header comment's statement about a single file becomes false, so it needs to describe the new rule.

Tests should pin down the resolution against a temporary directory: a lone key file, a key beside other files, a folder with one key, a folder with two, a folder with a key only in a subfolder, an empty folder whose name ends with the extension, and a folder selected along with the key inside it. The first three and the last give the file's path; the rest give null. By hand, I would check that hovering over a large folder stays smooth and that the cursor agrees with what the drop does.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the local account page. The user can pick an existing key file by dragging it
  * onto the page or through an open-file dialog. Both paths end by pushing the chosen path into the
- * view model's ExistingKeyFilePath. Drag-over feedback uses the same file check as the drop, so
- * only a single file with the local account extension shows as accepted.
+ * view model's ExistingKeyFilePath. Drag-over feedback uses the same check as the drop: a drag is
+ * accepted when its files, and the files directly inside its folders, include exactly one with the
+ * local account extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,9 +21,19 @@
 {
     public partial class LocalAccountPage : UserControl
     {
+        // Key file found when the current drag entered the page, or null if the drag is rejected.
+        private string _draggedKeyFilePath;
+
         public LocalAccountPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            // Drag-over fires continuously, so folders are searched only once, on entering.
+            _draggedKeyFilePath = GetFilePathFromDragEventArgs(e);
+            base.OnPreviewDragEnter(e);
         }
 
         private void OnExistingKeyPreviewDrop(object sender, DragEventArgs e)
@@ -35,9 +47,8 @@
 
         private void OnExistingKeyPreviewDragOver(object sender, DragEventArgs e)
         {
-            var filePath = GetFilePathFromDragEventArgs(e);
-            // A rejected file gets no drop effect and is marked handled.
-            if (filePath == null)
+            // A rejected drag gets no drop effect and is marked handled.
+            if (_draggedKeyFilePath == null)
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -52,15 +63,40 @@
         {
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
 
-            var files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-            // Zero files or more than one give null; for example, dragging two key files at once
-            // is rejected.
-            if (files == null || files.Length != 1) { return null; }
+            var paths = (string[]) e.Data.GetData(DataFormats.FileDrop);
+            return paths == null ? null : FindSingleKeyFile(paths);
+        }
 
-            // A file whose name does not end with LOCAL_ACCOUNT_FILE_EXTENSION gives null.
-            if (!files.First().CaseInsensitiveEndsWith(LocalKeyServer.LOCAL_ACCOUNT_FILE_EXTENSION)) { return null; }
+        // Looks through the dragged files and one level into the dragged folders. Zero key files or
+        // more than one give null; for example, dragging two key files at once is rejected.
+        private static string FindSingleKeyFile(string[] paths)
+        {
+            try
+            {
+                // A second distinct match already makes the drag ambiguous, so the search stops there.
+                var keyFiles = paths
+                    .SelectMany(path => GetKeyFiles(path))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(2)
+                    .ToList();
 
-            return files.First();
+                return keyFiles.Count == 1 ? keyFiles[0] : null;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder may hold another key file, so the whole drag is rejected.
+                return null;
+            }
+        }
+
+        private static IEnumerable<string> GetKeyFiles(string path)
+        {
+            // A folder is never the key file itself, even if its name ends with the extension.
+            var candidates = System.IO.Directory.Exists(path)
+                ? System.IO.Directory.EnumerateFiles(path)
+                : new[] { path };
+
+            return candidates.Where(file => file.CaseInsensitiveEndsWith(LocalKeyServer.LOCAL_ACCOUNT_FILE_EXTENSION));
         }
 
         private async void OnExistingKeyFilePathSelectClicked(object sender, RoutedEventArgs e)
